On the battle screen, a side that is close to defeat looks the same as one that has just dropped from full health: the HP bar is shorter, and that is the only sign. Players easily miss that the next hit may end the fight. Please make the HP number of either side pulse gently while that side's HP is above zero but at or below 30 percent of its maximum. The pulse should stop, with the number back at its normal size, when the side heals above that level, reaches zero, or the fight ends.

UpdateUserHp redraws one side's HP. Its summary says what it covers: it sets both bar layers to cur/max, at once or animated, and reports the battle as lost when HP is zero. Between those two outcomes there is nothing. The method reacts to the bar's length and to zero, so a side on its last few points gets no treatment of its own until it has already lost.

The natural place for a warning is this same method, just ahead of the check on _CurHp. It already receives the current HP, the maximum and the side, and target already holds the share that the bars move to. One call there serves left and right alike, and because it does not depend on _Now, it behaves the same whether the bars jump or animate. Putting the decision wherever HP deltas are applied would mean writing it once per side and keeping the two copies in step.

For the signal itself I prefer a scale pulse on the HP number to a colour change. Tinting would need the normal colour of each text remembered somewhere, and a red number may read poorly over a red bar. A yoyo DOScale keeps its own starting value, so Rewind followed by Kill puts the text back to whatever scale it had before. I multiply the current localScale by 1.2 instead of aiming at a fixed size, so a text laid out at some other scale still pulses in proportion.

The existing comment in UpdateUserHp notes that refreshes with a zero delta pass through here too, and DreamBattleMng calls UpdateAllUIInfo, which probably leads to exactly such refreshes. If each of them started a new tween, the pulse would stutter, and scales captured in mid-pulse would grow on top of each other. So the helper compares the wanted state with whether a tween is already held for that side, and returns when they agree. Only a real change of state starts or stops anything.

Take a maximum of 100. At 25 HP the present code has a target of 0.25, skips BattleOver, and the shorter bar is all the player gets. With the warning, 0.25 is at or below 0.3 and HP is positive, so the number starts swinging between its normal size and 1.2 times that, 0.4 seconds each way. A second refresh at 25 changes nothing. Healing to 31 gives 0.31, which is above the limit, so the tween is rewound and killed. Exactly 30 counts as low, because the comparison includes the limit.

Zero is deliberately not low. A side at 0 is beaten, not in danger, and the condition asks for 0 < _CurHp before it looks at the share. The call comes before the defeat check, so a pulsing number is already back at its normal size when BattleOver runs. BattleOver itself is still called under the same condition as today.

An endless tween also needs an end when the fight is over for other reasons, such as an escape or the opponent losing. EndUIInfo already hides both buff panels and clears the trap queue, and DreamBattleMng calls it, so switching both warnings off belongs there. When no tween is held the helper simply returns, so calling it for a healthy side costs nothing. One ordering still has to be checked: if BattleOver for one side runs EndUIInfo synchronously while the other side is yet to be refreshed, that later refresh could start a pulse again. The next HP refresh for that side would settle it either way.

A test should pin down the limits for both sides: 31 of 100 is still, 30 and 1 pulse, 0 is still and reports the loss as before. It should also check that repeated refreshes at low HP keep the same tween, that healing and EndUIInfo both restore the original scale, and that one side's state never touches the other side's number.

@@ -199,6 +199,9 @@
             leftUserUICtr.EndBattleInfo();
             leftBuff.Hide();
             rightBUff.Hide();
+            // The low HP pulse loops forever, so it has to be switched off by hand.
+            UpdateLowHpWarn(true, false);
+            UpdateLowHpWarn(false, false);
             if (queTrapCard != null)
             {
                 queTrapCard.Clear();
@@ -680,8 +683,8 @@
         }
 
         /// <summary>
-        /// Sets both bar layers to cur/max, either at once or animated, and reports the battle as
-        /// lost for that side when HP is zero.
+        /// Sets both bar layers to cur/max, either at once or animated, switches that side's low HP
+        /// warning on or off, and reports the battle as lost for that side when HP is zero.
         /// </summary>
         void UpdateUserHp(int _CurHp, int _MaxHp, bool _IsLeft, bool _Now)
         {
@@ -722,6 +725,9 @@
                 }
             }
 
+            // A side at zero is beaten, not in danger, so its pulse stops before the defeat check.
+            UpdateLowHpWarn(_IsLeft, 0 < _CurHp && target <= lowHpRate);
+
             // This check also runs on refreshes with a zero delta, so every call that leaves HP at
             // zero calls BattleOver again.
             if (_CurHp <= 0)
@@ -734,6 +740,53 @@
         Coroutine leftCor = null;
         Tweener leftTws = null;
         Tweener rightTws = null;
+
+        /// <summary>
+        /// Share of the maximum HP at or below which the HP number pulses, how far it grows, and
+        /// the seconds one swing takes.
+        /// </summary>
+        float lowHpRate = 0.3f;
+        float lowHpScale = 1.2f;
+        float lowHpTimer = 0.4f;
+        Tweener leftLowHpTws = null;
+        Tweener rightLowHpTws = null;
+
+        /// <summary>
+        /// Starts or stops the pulse on one side's HP number; a held tween means that it is
+        /// pulsing.
+        /// </summary>
+        void UpdateLowHpWarn(bool _IsLeft, bool _IsLow)
+        {
+            var tw = _IsLeft ? leftLowHpTws : rightLowHpTws;
+            // Repeated refreshes in the same state must not restart the pulse.
+            if (_IsLow == (tw != null))
+            {
+                return;
+            }
+
+            if (_IsLow)
+            {
+                var tra = (_IsLeft ? texLeftHp : texRightHp).transform;
+                tw = tra.DOScale(tra.localScale * lowHpScale, lowHpTimer).SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
+            else
+            {
+                // Rewind puts the text back to the scale it had before the pulse.
+                tw.Rewind();
+                tw.Kill();
+                tw = null;
+            }
+
+            if (_IsLeft)
+            {
+                leftLowHpTws = tw;
+            }
+            else
+            {
+                rightLowHpTws = tw;
+            }
+        }
 
         /// <summary>
         /// Moving up, the lag layer jumps to the target and the main fill catches up; moving down,
